Each network adapter card on the information tab is built by two near-identical copies of the same code, about 150 lines each. One copy is for the left slot and one for the right, and the right copy uses hand-computed offsets (504, 593, 514, 676). Any change to the card layout has to be made twice, and the copies have already drifted: the left card's IP caption skips the string conversion the right card applies, and the right copy builds a taller grid that is never used. The card should be defined once, so both slots look and behave the same.

Today `shownetwork_function` receives one or two nine-entry adapter arrays and builds a single `Grid` named `firstgrid` with height 280. It then writes the whole left card into it: icon, name, fixed subtitle, shortened description, the background strip, and five caption/value pairs for speed, MAC, IP, mask and gateway, plus a second gateway caption line. When `havedata2` is true, it repeats all of that for the right card with new variable names (`img2`, `lb4` … `gateway_data3`). Every left margin in that copy is the left card's value plus 460, and every element is added to the same `firstgrid`.

The need is plain duplication. Apart from the data index and the horizontal offset, the two copies are the same sequence of object creation and property setting. The comment at the top of the method has to explain the "plus 460" rule, because nothing in the code enforces it. A change to font, colour or row spacing means touching two places and redoing the arithmetic for the right one.

The copies also differ in two places already. The left IP caption assigns `this.FindResource("network_ip")` directly to `Content`, while the right one calls `.ToString()` on it, as every other caption in both cards does. And the right branch creates `secondgrid` with height 400 and alignments, but adds nothing to it and never places it. It is dead code that hints at a layout that does not exist.

I want one private method that builds a single card from one data array and returns it as its own `Grid`. `shownetwork_function` keeps its signature and its job. It creates the 280-high row grid as now, adds the card for `data1`, adds a second card for `data2` only when `havedata2` is true, and appends the row to `information_panel`. The two calls from `getNetworkData` stay as they are, and so do the tab-switching callers elsewhere that reach this code through `click_info_network_function`.

The code suggests two ways to handle the horizontal offset. One is to pass the offset into the builder and add it to every element's margin. That keeps the flat tree but rewrites all sixteen margin lines as sums, and it moves the arithmetic into the code instead of removing it. The other, which I take, is to give each card its own grid, aligned left and top, with a left margin of 0 or 460. Every element inside keeps the left card's literal margins, measured from the card's origin, so the left-card lines that set margins stay as they are. The right card's elements end up at the same window positions as before.

The layout holds up when I check it. A `Grid` with left/top alignment and no explicit size measures to its content. For the card, the widest child is the background strip at 44 plus 421, which is 465, and the tallest is the second gateway caption starting at 236. The card for the right slot therefore wants 460 plus 465, 925 across, the same width the old flat grid needed for `bg2` at 504 plus 421. The row still has a fixed height of 280, so vertical spacing between rows does not change. I give the card grid no height, so the extent that fits under 280 today still fits.

Inside the builder, the only textual changes to the left-card code are the parameter name (`data` instead of `data1` in the nine content reads) and the container the elements go into. The order of `Children.Add` calls stays the same, so the comment about the background strip being added after the header labels and before the field labels, and therefore drawn beneath the field text, remains true for both cards. The right card now gets that ordering from the same code rather than from a copy that happened to match.

I also align the left IP caption with every other caption by calling `.ToString()` on the resource. The right card already does this for the same key, and all the other caption keys go through `ToString()` in both cards. So the resource is almost certainly a string, and for a string the displayed text is the same. If it were ever some other object, the left card would now show its string form, as the right card already does. That is the one spot where the left card's output could differ, and it removes an inconsistency rather than adding one.

The empty `catch` around the `network_gateway2` caption moves into the builder unchanged. A missing resource still leaves that label blank while the rest of the card renders, and the label is still added either way. Because the builder runs once per card, the left and right cards get that tolerance from the same code. That is what the two comments said before, and I fold them into one.

Two adapters give an example. Say `getNetworkData` yields an Ethernet adapter and a Wi-Fi adapter. Today the Wi-Fi MAC value lands in `mac_data3` at margin (676, 144) inside `firstgrid`. After the change it lands in the second card's `mac_data` at (216, 144) inside a card grid with margin (460, 0, 0, 0), which is again 676 across and 144 down in the row. The Ethernet card is unchanged in position and content. For a lone fifth adapter, `havedata2` is false, `data2` is null and never read, and the row holds one card grid whose elements sit exactly where they do today.

There are edge cases. An empty adapter list never reaches this method, because `getNetworkData` only calls it for pairs or for the leftover item, so nothing changes there. A data array shorter than nine entries throws an index error today in either card, and it still does in the builder; the doc comment's "at least nine entries" requirement stays. `cutLanString` is still applied only to the description.

Several comments have to change with the code. The top comment about offsets plus 460 now has to describe the shifted card grid rather than hand-added margins. The remark that the right card's elements go into `firstgrid` while `secondgrid` takes no part disappears along with `secondgrid`. The "when havedata2 is false" and "one row per call" comments move next to the code they describe in the slimmer `shownetwork_function`. The new method gets its own summary saying what `left` does and which data layout it expects.

Callers would notice one structural difference. Each row in `information_panel` now holds one or two card grids instead of up to thirty-two loose elements. Nothing in this class walks those children, and most likely nothing elsewhere does either, but that still needs a quick search before I finish.

A test should build a row from two nine-entry arrays and check that the row has height 280, holds exactly two child grids with left margins 0 and 460, and that each card has sixteen children in the established order, with the value labels carrying the array entries at indices 4 to 8. A second case should pass `havedata2` false with a null `data2` and check that it does not throw and that exactly one card is present. Such a test also pins down that both cards now use the string form of the IP caption.

@@ -162,21 +162,43 @@
         /// may be null otherwise.
         /// </summary>
         private void shownetwork_function(string[] data1, string[] data2, bool havedata2) {
-            // Both cards are placed in this single grid by left margins. The right card uses the
-            // left card's offsets plus 460, so 44 becomes 504, 133 becomes 593 and 54 becomes 514.
+            // Each card is built in its own grid by buildNetworkCard. The right card's grid is
+            // shifted 460 to the right, so its elements land at the left card's offsets plus 460
+            // (44 becomes 504, 133 becomes 593 and 54 becomes 514). Both cards share this row of
+            // height 280.
             Grid firstgrid = new Grid();
             firstgrid.Height = 280;
             firstgrid.HorizontalAlignment = HorizontalAlignment.Left;
             firstgrid.VerticalAlignment = VerticalAlignment.Top;
+            firstgrid.Children.Add(buildNetworkCard(data1, 0));
+            // When havedata2 is false, data2 is never touched, so a lone last adapter gets only
+            // the left card.
+            if (havedata2) {
+                firstgrid.Children.Add(buildNetworkCard(data2, 460));
+            }
+            // Each call appends exactly one row, so the panel's row order follows the order in
+            // which adapters were enumerated.
+            information_panel.Children.Add(firstgrid);
+        }
+        /// <summary>
+        /// Builds one adapter card in its own grid. data must have at least nine entries in the
+        /// order getNetworkData writes them. left shifts the whole card to the right; every
+        /// element inside keeps the same offsets measured from the card's own origin.
+        /// </summary>
+        private Grid buildNetworkCard(string[] data, double left) {
+            Grid card = new Grid();
+            card.HorizontalAlignment = HorizontalAlignment.Left;
+            card.VerticalAlignment = VerticalAlignment.Top;
+            card.Margin = new Thickness(left, 0, 0, 0);
             Image img1 = new Image();
             img1.Width = 77;
             img1.Height = 62;
-            img1.Source = new BitmapImage(new Uri(data1[0], UriKind.RelativeOrAbsolute));
+            img1.Source = new BitmapImage(new Uri(data[0], UriKind.RelativeOrAbsolute));
             img1.HorizontalAlignment = HorizontalAlignment.Left;
             img1.VerticalAlignment = VerticalAlignment.Top;
             img1.Margin = new Thickness(44, 34, 0, 0);
             Label lb1 = new Label();
-            lb1.Content = data1[1];
+            lb1.Content = data[1];
             lb1.FontFamily = new FontFamily("Arial");
             lb1.FontSize = 16;
             lb1.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#c8c8c8"));
@@ -184,7 +206,7 @@
             lb1.HorizontalAlignment = HorizontalAlignment.Left;
             lb1.VerticalAlignment = VerticalAlignment.Top;
             Label lb2 = new Label();
-            lb2.Content = data1[2];
+            lb2.Content = data[2];
             lb2.FontFamily = new FontFamily("Arial");
             lb2.FontSize = 14;
             lb2.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#888888"));
@@ -194,7 +216,7 @@
             Label lb3 = new Label();
             // The description is passed through cutLanString before display, while the name and
             // subtitle are shown unchanged.
-            lb3.Content = cutLanString(data1[3]);
+            lb3.Content = cutLanString(data[3]);
             lb3.FontFamily = new FontFamily("Arial");
             lb3.FontSize = 16;
             lb3.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#888888"));
@@ -219,7 +241,7 @@
             speed.Margin = new Thickness(54, 120, 0, 0);
             speed.HorizontalAlignment = HorizontalAlignment.Left;
             speed.VerticalAlignment = VerticalAlignment.Top;
-            speed_data.Content = data1[4];
+            speed_data.Content = data[4];
             speed_data.FontFamily = new FontFamily("Arial");
             speed_data.FontSize = 14;
             speed_data.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#888888"));
@@ -235,7 +257,7 @@
             mac.Margin = new Thickness(54, 144, 0, 0);
             mac.HorizontalAlignment = HorizontalAlignment.Left;
             mac.VerticalAlignment = VerticalAlignment.Top;
-            mac_data.Content = data1[5];
+            mac_data.Content = data[5];
             mac_data.FontFamily = new FontFamily("Arial");
             mac_data.FontSize = 14;
             mac_data.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#888888"));
@@ -244,14 +266,14 @@
             mac_data.VerticalAlignment = VerticalAlignment.Top;
             Label ip = new Label();
             Label ip_data = new Label();
-            ip.Content = this.FindResource("network_ip");
+            ip.Content = this.FindResource("network_ip").ToString();
             ip.FontFamily = new FontFamily("Arial");
             ip.FontSize = 14;
             ip.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#888888"));
             ip.Margin = new Thickness(54, 168, 0, 0);
             ip.HorizontalAlignment = HorizontalAlignment.Left;
             ip.VerticalAlignment = VerticalAlignment.Top;
-            ip_data.Content = data1[6];
+            ip_data.Content = data[6];
             ip_data.FontFamily = new FontFamily("Arial");
             ip_data.FontSize = 14;
             ip_data.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#888888"));
@@ -267,7 +289,7 @@
             mask.Margin = new Thickness(54, 192, 0, 0);
             mask.HorizontalAlignment = HorizontalAlignment.Left;
             mask.VerticalAlignment = VerticalAlignment.Top;
-            mask_data.Content = data1[7];
+            mask_data.Content = data[7];
             mask_data.FontFamily = new FontFamily("Arial");
             mask_data.FontSize = 14;
             mask_data.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#888888"));
@@ -285,8 +307,8 @@
             gateway.HorizontalAlignment = HorizontalAlignment.Left;
             gateway.VerticalAlignment = VerticalAlignment.Top;
             // FindResource throws when the key is not in scope. The empty catch lets a missing
-            // "network_gateway2" leave this label blank instead of aborting the whole row. The
-            // label is still added to the grid either way.
+            // "network_gateway2" leave this label blank instead of aborting the whole card, for
+            // the left and the right card alike. The label is still added to the grid either way.
             try {
                 gateway2.Content = this.FindResource("network_gateway2").ToString();
                 gateway2.FontFamily = new FontFamily("Arial");
@@ -300,193 +322,33 @@
             }
             catch {
             }
-            gateway_data.Content = data1[8];
+            gateway_data.Content = data[8];
             gateway_data.FontFamily = new FontFamily("Arial");
             gateway_data.FontSize = 14;
             gateway_data.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#888888"));
             gateway_data.Margin = new Thickness(216, 216, 0, 0);
             gateway_data.HorizontalAlignment = HorizontalAlignment.Left;
             gateway_data.VerticalAlignment = VerticalAlignment.Top;
-            firstgrid.Children.Add(img1);
-            firstgrid.Children.Add(lb1);
-            firstgrid.Children.Add(lb2);
-            firstgrid.Children.Add(lb3);
+            card.Children.Add(img1);
+            card.Children.Add(lb1);
+            card.Children.Add(lb2);
+            card.Children.Add(lb3);
             // The background image is added after the header labels but before the field labels.
             // In a Grid, later children draw on top, so the speed, MAC, IP, mask and gateway text
             // stays visible over the background; moving this Add later would cover them.
-            firstgrid.Children.Add(bg1);
-            firstgrid.Children.Add(speed);
-            firstgrid.Children.Add(speed_data);
-            firstgrid.Children.Add(mac);
-            firstgrid.Children.Add(mac_data);
-            firstgrid.Children.Add(ip);
-            firstgrid.Children.Add(ip_data);
-            firstgrid.Children.Add(mask);
-            firstgrid.Children.Add(mask_data);
-            firstgrid.Children.Add(gateway);
-            firstgrid.Children.Add(gateway2);
-            firstgrid.Children.Add(gateway_data);
-            // When havedata2 is false, data2 is never touched, so a lone last adapter gets only
-            // the left card.
-            if (havedata2) {
-                Grid secondgrid = new Grid();
-                secondgrid.Height = 400;
-                secondgrid.HorizontalAlignment = HorizontalAlignment.Left;
-                secondgrid.VerticalAlignment = VerticalAlignment.Top;
-                Image img2 = new Image();
-                img2.Width = 77;
-                img2.Height = 62;
-                img2.Source = new BitmapImage(new Uri(data2[0], UriKind.RelativeOrAbsolute));
-                img2.HorizontalAlignment = HorizontalAlignment.Left;
-                img2.VerticalAlignment = VerticalAlignment.Top;
-                img2.Margin = new Thickness(504, 34, 0, 0);
-                Label lb4 = new Label();
-                lb4.Content = data2[1];
-                lb4.FontFamily = new FontFamily("Arial");
-                lb4.FontSize = 16;
-                lb4.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#c8c8c8"));
-                lb4.Margin = new Thickness(593, 30, 0, 0);
-                lb4.HorizontalAlignment = HorizontalAlignment.Left;
-                lb4.VerticalAlignment = VerticalAlignment.Top;
-                Label lb5 = new Label();
-                lb5.Content = data2[2];
-                lb5.FontFamily = new FontFamily("Arial");
-                lb5.FontSize = 14;
-                lb5.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#888888"));
-                lb5.Margin = new Thickness(593, 50, 0, 0);
-                lb5.HorizontalAlignment = HorizontalAlignment.Left;
-                lb5.VerticalAlignment = VerticalAlignment.Top;
-                Label lb6 = new Label();
-                lb6.Content = cutLanString(data2[3]);
-                lb6.FontFamily = new FontFamily("Arial");
-                lb6.FontSize = 16;
-                lb6.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#888888"));
-                lb6.Margin = new Thickness(593, 70, 0, 0);
-                lb6.HorizontalAlignment = HorizontalAlignment.Left;
-                lb6.VerticalAlignment = VerticalAlignment.Top;
-                Image bg2 = new Image();
-                bg2.Source = new BitmapImage(new Uri("images/information/network/text_bg.png", UriKind.RelativeOrAbsolute));
-                bg2.Width = 421;
-                bg2.Height = 109;
-                bg2.Margin = new Thickness(504, 120, 0, 0);
-                bg2.HorizontalAlignment = HorizontalAlignment.Left;
-                bg2.VerticalAlignment = VerticalAlignment.Top;
-                Label speed3 = new Label();
-                Label speed_data3 = new Label();
-                speed3.Content = this.FindResource("network_speed").ToString();
-                speed3.FontFamily = new FontFamily("Arial");
-                speed3.FontSize = 14;
-                speed3.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#888888"));
-                speed3.Margin = new Thickness(514, 120, 0, 0);
-                speed3.HorizontalAlignment = HorizontalAlignment.Left;
-                speed3.VerticalAlignment = VerticalAlignment.Top;
-                speed_data3.Content = data2[4];
-                speed_data3.FontFamily = new FontFamily("Arial");
-                speed_data3.FontSize = 14;
-                speed_data3.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#888888"));
-                speed_data3.Margin = new Thickness(676, 120, 0, 0);
-                speed_data3.HorizontalAlignment = HorizontalAlignment.Left;
-                speed_data3.VerticalAlignment = VerticalAlignment.Top;
-                Label mac3 = new Label();
-                Label mac_data3 = new Label();
-                mac3.Content = this.FindResource("network_mac").ToString();
-                mac3.FontFamily = new FontFamily("Arial");
-                mac3.FontSize = 14;
-                mac3.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#888888"));
-                mac3.Margin = new Thickness(514, 144, 0, 0);
-                mac3.HorizontalAlignment = HorizontalAlignment.Left;
-                mac3.VerticalAlignment = VerticalAlignment.Top;
-                mac_data3.Content = data2[5];
-                mac_data3.FontFamily = new FontFamily("Arial");
-                mac_data3.FontSize = 14;
-                mac_data3.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#888888"));
-                mac_data3.Margin = new Thickness(676, 144, 0, 0);
-                mac_data3.HorizontalAlignment = HorizontalAlignment.Left;
-                mac_data3.VerticalAlignment = VerticalAlignment.Top;
-                Label ip3 = new Label();
-                Label ip_data3 = new Label();
-                ip3.Content = this.FindResource("network_ip").ToString();
-                ip3.FontFamily = new FontFamily("Arial");
-                ip3.FontSize = 14;
-                ip3.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#888888"));
-                ip3.Margin = new Thickness(514, 168, 0, 0);
-                ip3.HorizontalAlignment = HorizontalAlignment.Left;
-                ip3.VerticalAlignment = VerticalAlignment.Top;
-                ip_data3.Content = data2[6];
-                ip_data3.FontFamily = new FontFamily("Arial");
-                ip_data3.FontSize = 14;
-                ip_data3.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#888888"));
-                ip_data3.Margin = new Thickness(676, 168, 0, 0);
-                ip_data3.HorizontalAlignment = HorizontalAlignment.Left;
-                ip_data3.VerticalAlignment = VerticalAlignment.Top;
-                Label mask3 = new Label();
-                Label mask_data3 = new Label();
-                mask3.Content = this.FindResource("network_mask").ToString();
-                mask3.FontFamily = new FontFamily("Arial");
-                mask3.FontSize = 14;
-                mask3.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#888888"));
-                mask3.Margin = new Thickness(514, 192, 0, 0);
-                mask3.HorizontalAlignment = HorizontalAlignment.Left;
-                mask3.VerticalAlignment = VerticalAlignment.Top;
-                mask_data3.Content = data2[7];
-                mask_data3.FontFamily = new FontFamily("Arial");
-                mask_data3.FontSize = 14;
-                mask_data3.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#888888"));
-                mask_data3.Margin = new Thickness(676, 192, 0, 0);
-                mask_data3.HorizontalAlignment = HorizontalAlignment.Left;
-                mask_data3.VerticalAlignment = VerticalAlignment.Top;
-                Label gateway4 = new Label();
-                Label gateway6 = new Label();
-                Label gateway_data3 = new Label();
-                gateway4.Content = this.FindResource("network_gateway").ToString();
-                gateway4.FontFamily = new FontFamily("Arial");
-                gateway4.FontSize = 14;
-                gateway4.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#888888"));
-                gateway4.Margin = new Thickness(514, 216, 0, 0);
-                gateway4.HorizontalAlignment = HorizontalAlignment.Left;
-                gateway4.VerticalAlignment = VerticalAlignment.Top;
-                // This is the same tolerance for a missing "network_gateway2" resource as in the
-                // left card. The right card still renders without it.
-                try {
-                    gateway6.Content = this.FindResource("network_gateway2").ToString();
-                    gateway6.FontFamily = new FontFamily("Arial");
-                    gateway6.FontSize = 14;
-                    gateway6.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#888888"));
-                    gateway6.Margin = new Thickness(514, 236, 0, 0);
-                    gateway6.HorizontalAlignment = HorizontalAlignment.Left;
-                    gateway6.VerticalAlignment = VerticalAlignment.Top;
-                }
-                catch {
-                }
-                gateway_data3.Content = data2[8];
-                gateway_data3.FontFamily = new FontFamily("Arial");
-                gateway_data3.FontSize = 14;
-                gateway_data3.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#888888"));
-                gateway_data3.Margin = new Thickness(676, 216, 0, 0);
-                gateway_data3.HorizontalAlignment = HorizontalAlignment.Left;
-                gateway_data3.VerticalAlignment = VerticalAlignment.Top;
-                // The right card's elements go into firstgrid, so both cards form one row of
-                // height 280. secondgrid takes no part in the layout.
-                firstgrid.Children.Add(img2);
-                firstgrid.Children.Add(lb4);
-                firstgrid.Children.Add(lb5);
-                firstgrid.Children.Add(lb6);
-                firstgrid.Children.Add(bg2);
-                firstgrid.Children.Add(speed3);
-                firstgrid.Children.Add(speed_data3);
-                firstgrid.Children.Add(mac3);
-                firstgrid.Children.Add(mac_data3);
-                firstgrid.Children.Add(ip3);
-                firstgrid.Children.Add(ip_data3);
-                firstgrid.Children.Add(mask3);
-                firstgrid.Children.Add(mask_data3);
-                firstgrid.Children.Add(gateway4);
-                firstgrid.Children.Add(gateway6);
-                firstgrid.Children.Add(gateway_data3);
-            }
-            // Each call appends exactly one row, so the panel's row order follows the order in
-            // which adapters were enumerated.
-            information_panel.Children.Add(firstgrid);
+            card.Children.Add(bg1);
+            card.Children.Add(speed);
+            card.Children.Add(speed_data);
+            card.Children.Add(mac);
+            card.Children.Add(mac_data);
+            card.Children.Add(ip);
+            card.Children.Add(ip_data);
+            card.Children.Add(mask);
+            card.Children.Add(mask_data);
+            card.Children.Add(gateway);
+            card.Children.Add(gateway2);
+            card.Children.Add(gateway_data);
+            return card;
         }
     }
 }
